When region growth finishes, the plan says nothing about what happened. If some ink stays without an owner, all a maintainer has is a leftover count, with no hint of where those pixels are, how far growth reached or which bones gained. A bone radius of zero or NaN is also accepted silently, though it spoils how ties are settled. We want growth totals, per-bone gains, the location of unreachable ink and bad radii reported through standard .NET tracing. It should stay silent until a host turns it on, and ownership results must not change.

Growth is where a plan gets most of its surprising outcomes, and it explains none of them. The loop takes a pixel from the front, hands it over with Set, queues its neighbours and ends when the front is empty. Nothing records how many pixels there were to place, how many were placed, or how long the paths became. If a limb ends up with the wrong bone, or an island of ink stays unowned, the only way to find out why is to step through the queue.

The second gap is at construction. The constructor stores the radii it receives, and the lines that size the counts and the owner map continue without looking at their values. Score then divides a squared distance by the square of the bone's radius. A radius of zero turns every positive distance into infinity, and a distance of zero into NaN. Float comparison in .NET sorts NaN before every number, so a broken score can win a tie as well as lose one.

I do not want to throw on a bad radius. Callers compute their own radii, and one of them may well produce a zero for a degenerate bone and still get a usable plan, because the score is only the second part of the queue's priority, after the cost. An exception would turn a questionable tie into a failed operation. A warning that names the bone and its value is enough to lead someone back to the source, and nothing that works today stops working.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, so the core project takes on no logging package, and its levels match what I need: warnings for bad radii and unreachable ink, information for the totals, verbose for each bone. A source built with only a name starts with its switch off, so a host that does nothing sees no output. It has to be publicly reachable, because a host needs its switch and listeners.

Returning a result object from Grow is the obvious alternative, and callers that ignore a return value would still compile. However, the planner and the image rig session both call it as a plain statement, so each would have to forward the result before anyone saw it. It would not cover the radii either, since those arrive in the constructor. One source on the class covers both moments.

To report totals I need the state from before growth. I keep the unassigned count and a copy of the per-bone counts just before the front is created, after the early return, so a call that leaves there copies nothing and reports nothing. The copy holds one integer per bone, which is trivial next to a queue of pixels, so I make it unconditionally and keep the method free of tracing branches.

The longest path comes almost for free. The front is ordered by cost first, and every step adds 3 or 4, so costs leave the queue in an order that never falls. The cost of the most recent pixel placed is therefore the largest so far, and one assignment after Set suffices. It must come after the check that skips pixels already reached, otherwise a stale, more expensive entry could inflate it. Dividing by Straight turns it into pixels, which is easier to read than the internal unit.

Take a window 12 pixels wide and 1 high, placed at (100, 40), with ink at columns 0 to 5 and 8 to 11, and bone 0 owning column 0. Growth fills columns 1 to 5 at costs 3 to 15 and cannot cross the two-pixel gap. Under the present lines the loop simply ends. With the switch at verbose, the new lines report 5 of 9 unassigned pixels placed, the farthest 5.0 px away, that bone 0 gained 5 and owns 6, and that 4 pixels are cut off between (108, 40) and (111, 40).

For the second example, take radii of 3 and 0. Today both are stored and construction carries on. With warnings enabled, construction also says that bone 1 has radius 0 where a finite one above zero is expected. A negative radius is reported too: squaring hides its sign in the score, but it is still no thickness. Infinity and NaN fail the finite check.

The unreachable ink gets one bounding box rather than a message per pixel. A stray island can hold thousands of pixels, and a listener flooded with coordinates is no help. With several islands the box spans them all, which is a limitation I accept, since it still says where to start looking. Coordinates are offset by the window's corner so they are sheet positions, the same ones Place takes. If nothing is owned at all, the front never fills, zero pixels are placed, and the warning covers all the ink.

Cost while tracing is off should stay negligible. The box needs a pass over the owner map, so I ask the switch first and skip the pass when warnings are not wanted; the loop over bones is guarded the same way. The remaining calls pass a format and arguments, and TraceSource formats those with the invariant culture, so decimals read the same on every machine. The trace methods are conditional on the TRACE symbol, which SDK projects define by default; whether this project overrides that still has to be checked.

A test should attach a listener, raise the switch, run the strip example and pin the three growth events with their ids and numbers, then restore the switch and remove the listener, because the source is static and shared between tests. A second should construct a plan with radii of 3 and 0 and expect exactly one warning, for bone 1. A third should compare ownership counts with tracing off and at verbose, since the reports only read state and must never affect who owns a pixel.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Numerics;
 using AppAnimation2d.Core.Raster;
 
@@ -21,6 +22,16 @@
     // Growth costs per step, as the distance field counts them: 3 straight, 4 diagonal.
     const int Straight = 3, Diagonal = 4;
 
+    // Event ids of the reports, so a listener can tell them apart.
+    const int RadiusEvent = 1, GrownEvent = 2, GainedEvent = 3, StrandedEvent = 4;
+
+    /// <summary>
+    /// Where plans report on their radii and their growth. Off until a host raises the level
+    /// of its switch: warnings for bad radii and for pixels growth cannot reach, information
+    /// for the totals of each growth, verbose for what each bone gained.
+    /// </summary>
+    public static TraceSource Reports { get; } = new("AppAnimation2d.Core.PixelPlan");
+
     readonly int _sheetWidth;
     readonly int _sheetHeight;
     readonly SkeletonPose _pose;
@@ -56,6 +67,7 @@
         _width = fields.Width;
         _height = fields.Height;
         _counts = new int[bones.Count];
+        ReportRadii();
         _owner = new int[_width * _height];
         for (var y = 0; y < _height; y++)
         {
@@ -122,6 +134,9 @@
             return;
         }
 
+        var unassigned = UnassignedCount;
+        var counts = (int[])_counts.Clone();
+        var farthest = 0;
         var front = new PriorityQueue<(int Pixel, int Owner), (int Cost, float Score)>();
 
         // The front starts on the unassigned pixels that touch an owned one.
@@ -157,6 +172,7 @@
             }
 
             Set(reach.Pixel, reach.Owner);
+            farthest = key.Cost; // costs never fall as they leave the front
             int x = reach.Pixel % _width, y = reach.Pixel / _width;
             for (var dy = -1; dy <= 1; dy++)
             {
@@ -174,6 +190,8 @@
                 }
             }
         }
+
+        ReportGrowth(unassigned, counts, farthest);
     }
 
     /// <summary>
@@ -259,6 +277,65 @@
         return squared / (_radii[bone] * _radii[bone]);
     }
 
+    /// <summary>
+    /// Warns of every bone whose radius is not a finite number above zero, which leaves the
+    /// ties that bone takes part in unreliable.
+    /// </summary>
+    void ReportRadii()
+    {
+        for (var b = 0; b < _radii.Length; b++)
+        {
+            if (!float.IsFinite(_radii[b]) || _radii[b] <= 0f)
+            {
+                Reports.TraceEvent(TraceEventType.Warning, RadiusEvent,
+                    "Bone {0} has radius {1}, where a finite one above zero is expected.", b, _radii[b]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports one growth against the counts from before it: the pixels placed, the longest
+    /// path, what each bone gained, and where on the sheet the pixels out of reach lie.
+    /// </summary>
+    void ReportGrowth(int unassigned, int[] counts, int farthest)
+    {
+        Reports.TraceEvent(TraceEventType.Information, GrownEvent,
+            "Growth placed {0} of {1} unassigned pixels, the farthest {2:0.0} px from an owned one.",
+            unassigned - UnassignedCount, unassigned, farthest / (float)Straight);
+
+        if (Reports.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            for (var b = 0; b < _counts.Length; b++)
+            {
+                if (_counts[b] > counts[b])
+                {
+                    Reports.TraceEvent(TraceEventType.Verbose, GainedEvent,
+                        "Bone {0} gained {1} pixels and owns {2}.", b, _counts[b] - counts[b], _counts[b]);
+                }
+            }
+        }
+
+        if (UnassignedCount == 0 || !Reports.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+
+        int minX = _width, minY = _height, maxX = -1, maxY = -1;
+        for (var i = 0; i < _owner.Length; i++)
+        {
+            if (_owner[i] == Unassigned)
+            {
+                int x = i % _width, y = i / _width;
+                (minX, maxX) = (Math.Min(minX, x), Math.Max(maxX, x));
+                (minY, maxY) = (Math.Min(minY, y), Math.Max(maxY, y));
+            }
+        }
+
+        Reports.TraceEvent(TraceEventType.Warning, StrandedEvent,
+            "{0} opaque pixels are cut off from every owned one, between ({1}, {2}) and ({3}, {4}) on the sheet.",
+            UnassignedCount, _left + minX, _top + minY, _left + maxX, _top + maxY);
+    }
+
     /// <summary>The squared distance of a point from a segment.</summary>
     static float SegmentDistance(Vector2 p, Vector2 a, Vector2 b)
     {
